The model constants give shared database type names for a few columns (char, datetime, client IP), but nothing for text columns sized by the length limits this class defines. The description comment even says longer text needs nvarchar(max), yet there is no shared value for it. So each model has to write its own type strings and pick between fixed and unbounded length. I want one shared way to get the right nvarchar type name for a given maximum length.

The class is a flat set of constants. Some are maximum lengths, such as `DefaultEmailMaxLength`, `DefaultNoteMaxLength` and `DefaultDescriptionMaxLength`. Others are SQL type names, such as `DefaultClientIPTypeName = "nvarchar(45)"`, `DefaultCharTypeName` and `DefaultDateTimeTypeName`. The length constants say how many characters a column may hold, but nothing turns that number into a column type. The doc comment on `DefaultDescriptionMaxLength` states the rule: 4000 is the largest fixed length nvarchar allows, and anything longer needs nvarchar(max). The class never encodes that rule. A model with a long text field probably writes "nvarchar(max)" by hand, and a model with a sized field formats "nvarchar(64)" itself. Nothing stops a length above 4000 from becoming an invalid fixed-length type.

I want two constants and one small static method. `DefaultLongTextTypeName = "nvarchar(max)"` goes with the other type names, so the unbounded type is spelled in one place. `NvarcharMaxFixedLength = 4000` names the boundary the description comment talks about. `GetNvarcharTypeName(int maxLength)` returns "nvarchar(n)" for lengths up to that boundary and `DefaultLongTextTypeName` above it. I also considered a fixed type-name constant next to every length, such as a description type name. That would double the constants and still leave the 4000 cut-off to each reader. A C# const cannot interpolate an int either, so those strings would repeat the numbers as literals and could drift. A method that takes the existing length constants keeps one source of truth.

Edge cases. A length of exactly 4000 is still a legal fixed length, so the comparison is strictly greater-than: 4000 gives "nvarchar(4000)" and 4001 gives "nvarchar(max)". Zero or a negative length has no valid nvarchar form, so the method throws `ArgumentOutOfRangeException` and names the argument, rather than returning a string the database rejects later. The project may already have implicit usings, but I add `using System;` at the top so the exception type resolves either way. The existing using of the general enum namespace stays as it is.

I leave `DefaultDescriptionMaxLength` at its literal 4000 instead of pointing it at the new constant, so its declared value and the line carrying the reference link stay as they are. Only its doc comment changes, to point at `DefaultLongTextTypeName` as the type for longer text. The comment stays true. No existing constant changes name or value, so code that reads them today gets the same results. The trailing note about nvarchar capacity stays, and the new length constant and method sit just above it.

For examples: today a model wanting a column for `DefaultEmailMaxLength` has to build "nvarchar(64)" itself. With the new method, passing 64 returns "nvarchar(64)". Passing `DefaultDescriptionMaxLength` returns "nvarchar(4000)". A 5000-character field returns "nvarchar(max)" instead of the invalid "nvarchar(5000)".

A test should cover the boundary on both sides (4000 and 4001), a small length such as 1, and the exception for 0 and a negative value. It should also check that `DefaultLongTextTypeName` equals the result for any length above the boundary, so the constant and the method cannot disagree.

@@ -1,3 +1,4 @@
+using System;
 using ObraZo.Orca.Helpers.Enum.General;
 
 namespace ObraZo.Orca.Helpers.Constant;
@@ -14,7 +15,11 @@
     public const string DefaultCharTypeName = "char";
     public const string DefaultDateTimeTypeName = "datetime";
     /// <summary>
-    /// 4000 is the largest fixed length nvarchar allows; longer text needs nvarchar(max).
+    /// Column type for text that may exceed <see cref="NvarcharMaxFixedLength"/> characters.
+    /// </summary>
+    public const string DefaultLongTextTypeName = "nvarchar(max)";
+    /// <summary>
+    /// 4000 is the largest fixed length nvarchar allows; longer text needs <see cref="DefaultLongTextTypeName"/>.
     /// </summary>
     public const int DefaultDescriptionMaxLength = 4000; //https://dba.stackexchange.com/questions/3548/what-is-the-maximum-number-of-characters-that-nvarchar4000-can-store/3549#:~:text=2%2C147%2C483%2C648%20is%20the%20maximum%20value%20that,October%202012%20May%20I%20change%20that%2011%20years...&text=The%20max%20length%20in%20bytes,%2F%202%20%3D%2049%2C999%20characters.
     public const int DefaultEmailMaxLength = 64;
@@ -49,6 +54,27 @@
 
     public const bool IsActiveDefaultValue = true;
 
+    /// <summary>
+    /// The largest length a fixed size nvarchar column accepts.
+    /// </summary>
+    public const int NvarcharMaxFixedLength = 4000;
+
+    /// <summary>
+    /// Builds the nvarchar column type name for the given maximum length.
+    /// Lengths above <see cref="NvarcharMaxFixedLength"/> fall back to <see cref="DefaultLongTextTypeName"/>.
+    /// </summary>
+    /// <param name="maxLength">The maximum number of characters, which must be greater than zero.</param>
+    /// <returns>For example "nvarchar(64)" for 64, or "nvarchar(max)" for 5000.</returns>
+    public static string GetNvarcharTypeName(int maxLength)
+    {
+        if (maxLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must be greater than zero.");
+
+        return maxLength > NvarcharMaxFixedLength
+            ? DefaultLongTextTypeName
+            : $"nvarchar({maxLength})";
+    }
+
     //The maximum number of characters can be stored in nvarchar:
     //https://dba.stackexchange.com/questions/3548/what-is-the-maximum-number-of-characters-that-nvarchar4000-can-store/3549#:~:text=2%2C147%2C483%2C648%20is%20the%20maximum%20value%20that,October%202012%20May%20I%20change%20that%2011%20years...&text=The%20max%20length%20in%20bytes,%2F%202%20%3D%2049%2C999%20characters.
 }
